A weapon built on BasicShootWeapon can only send out one projectile per shot. A fan of shots has to be faked with several weapon objects, each turned by its own angle.

Let a single weapon be set up in the inspector to fire several projectiles at once, spread evenly over a chosen angle around its aim, with a full circle leaving no doubled direction. Each projectile keeps its own random deviation and full weapon damage, while the shot costs one cooldown and plays one sound. Existing weapons must behave as now, and weapons with their own shoot() stay as they are.

Today shoot() restarts the cooldown, draws one random deviation, takes one object from ammoPool, places it, writes one fireDirectionAux and hands that one object to modifyAmmo. Everything is written straight into the method body for a single ammoAux, so the number of projectiles per shot is not a value anyone can set. It is simply one.

The only lever for a fan is angleDesviationFromOrigin, which turns the whole weapon's shot by a fixed angle and is hidden from the inspector. IonCannon sets it to -15 on one of its auxiliary cannons, which shows the cost of the approach: each extra direction needs a further weapon object with a cooldown and settings of its own. That suits a cannon that really has several barrels. It is a clumsy way to get a scatter gun.

I want two public fields next to ammoDesviation: how many projectiles a shot has, and how wide the fan is in degrees. The count starts at 1 and the angle at 0. A component saved before the fields existed keeps the initial values when Unity loads it, so existing prefabs should go on firing a single straight shot without anybody opening them.

Looping over the present body in place would work, but it would bury the rules of a shot among the details of one projectile. I prefer to move the building of one projectile into a private method that takes an angle offset, and leave shoot() with the things that happen once: the cooldown, the loop and the sound. The offset calculation gets its own small method too, because it has cases worth reading on their own.

The order inside one projectile matters. modifyAmmo reads fireDirectionAux, a shared field, so the direction has to be written immediately before each call. Computing all directions first and configuring the ammo afterwards would give every projectile the last direction. I therefore finish each projectile completely, from random draw to modifyAmmo, before the next one begins. The comment in modifyAmmo says the field is set in shoot(), which stops being the whole truth, so it has to be reworded along with the move.

For a normal fan the offsets run from minus half the angle to plus half, in equal steps. Take an anchor yaw of 90, no deviation and a speed of 10. Now the weapon can only give one direction, (10, 0, 0). With three projectiles over 30 degrees the offsets are -15, 0 and 15, so the yaws are 75, 90 and 105 and the directions come out near (9.66, 0, 2.59), (10, 0, 0) and (9.66, 0, -2.59). The middle one is exactly the shot of today.

A full circle needs its own rule. With four projectiles over 360 degrees the ordinary formula gives -180, -60, 60 and 180, and the first and last point the same way, so one direction is doubled and the gaps are 120 degrees instead of 90. From 360 upwards I divide the circle by the count instead, which gives 0, 90, 180 and 270. That also keeps one projectile going straight ahead, which a player aiming the weapon would expect.

Small counts need care as well. The step formula divides by the count minus one, so a single projectile must return an offset of 0 before reaching it. A count of zero or less, which is easy to type in the inspector, is treated as one. Otherwise the weapon would restart its cooldown and play its sound while firing nothing, which looks like a bug. An even count has no projectile on the aim line in a partial fan: two over 30 degrees go to -15 and 15. That is the natural reading of an even spread, and I leave it.

With the defaults, the result has to match what the weapon does now. The loop runs once, the random value is still drawn before the pool is asked, and the angles are summed in the same order with a 0 added at the end. Each projectile of a larger fan draws its own deviation, so ammoDesviation keeps its meaning as the scatter of one projectile. angleDesviationFromOrigin still applies to all of them, so it turns the whole fan.

Damage is the one balance question. modifyAmmo gives every ammo the full weaponDamage, and I keep that for each projectile of the fan. Splitting the damage would make the value mean different things on different weapons, and overrides such as the one in IonBlaster would have to know about it. Whoever sets up a fan can lower the damage instead. The sound stays outside the loop, since overrides of playShootSound probably expect to run once per shot.

Subclasses with their own shoot(), such as GrenadeLauncher, do not pass through the new loop, so the new fields have no effect on them, and the comment on the fields should say so. ammoAux remains the field that holds the projectile being built; after a fan it refers to the last one, and I note that beside it. Two things still have to be checked elsewhere: that the pool can serve several objects in a single step, since its size was probably chosen with single shots in mind, and that projectiles starting from the same position do not collide with one another.

A test should pin the default first: one object taken, one modifyAmmo call, one sound, and the direction (10, 0, 0) for yaw 90 at speed 10. Then it should cover three over 30 degrees, four over 360 with four distinct directions, and a count of 0 that still fires once. Setting ammoDesviation to 0 makes all of these exact up to float rounding. A last case with two projectiles should confirm that playShootSound runs once and that both carry the full weaponDamage.

@@ -5,6 +5,7 @@
 * The child should have information about a single ammo, and its behaviour when hit.
 * The user should be able to modify the damage, speed and fire speed; player is the only one capable to modify it (upgrade).
 * Note that in this case direction depends on the rotation of the anchor point
+* A shot is a single projectile by default, but it can be several, spread evenly over a fan.
 */
 public abstract class BasicShootWeapon : Weapon
 {
@@ -15,10 +16,20 @@
     public float angleDesviationFromOrigin = 0;
 
     public float ammoDesviation;
+
+    // Projectiles fired by each shot. They share one cooldown and one sound, and each of them
+    // carries the full weapon damage. Weapons that override shoot() do not use it.
+    public int projectilesPerShot = 1;
+
+    // Total angle in degrees covered by the projectiles of one shot, centered on the aim of the
+    // weapon. From 360 on they are shared out over the full circle.
+    public float projectileFanAngle = 0;
+
     public bool lookWhileShooting;
     public float lookDistance;
     #endregion
     #region protected
+    // Projectile being built. After a shot of several projectiles, it is the last of them.
     protected GameObject ammoAux;
 
     protected SoundFXController fxController;
@@ -54,7 +65,7 @@
         fxController = GetComponent<SoundFXController>();
     }
 
-    //Method used to shoot
+    //Method used to shoot. One call fires all the projectiles of the shot
     public override void shoot()
     {
         //If time to can shoot is <= 0, and the weapon is enabled
@@ -64,36 +75,68 @@
             // cooldown.
             timeToCanShoot = fireSpeed;
 
-            //Se coge el ángulo de desviacion aleatorio y se le añade el de la dirección del lookController
-            float ammoDesviationAux = Random.Range(-ammoDesviation, ammoDesviation);
+            // A count below 1 still fires one projectile.
+            int projectileCount = Mathf.Max(1, projectilesPerShot);
 
-            //Creacion del ammo
-            ammoAux = ammoPool.getObjectFromPool(weaponAmmo);
-            ammoAux.GetComponent<AmmoController>().ammoPool = ammoPool;
-            ammoAux.transform.parent = aliveAmmoContainer.transform;
-            ammoAux.transform.position = transform.position;
-
-            // The shot stays on the horizontal plane. A yaw of 0° fires along +z and 90° along +x.
-            // Example: yaw 90, no spread, speed 10 gives (10, 0, 0).
-            fireDirectionAux.y = 0;
-            fireDirectionAux.x = projectileSpeed * Mathf.Sin((anchorPoint.transform.rotation.eulerAngles.y + ammoDesviationAux + angleDesviationFromOrigin) * Mathf.Deg2Rad);  //Esto lo paso a radianes
-            fireDirectionAux.z = projectileSpeed * Mathf.Cos((anchorPoint.transform.rotation.eulerAngles.y + ammoDesviationAux + angleDesviationFromOrigin) * Mathf.Deg2Rad);
-
-            //SE INICIALIZAN LOS DATOS DEL AMMO CON LOS ACTUALES
-            modifyAmmo(ammoAux.GetComponent<AmmoController>());
+            for (int i = 0; i < projectileCount; i++)
+            {
+                fireProjectile(getFanOffset(i, projectileCount));
+            }
 
             playShootSound();
         }
     }
 
-    //Hacer los sonidos de disparo
+    //Angle in degrees between the aim of the weapon and the given projectile of the shot
+    private float getFanOffset(int index, int projectileCount)
+    {
+        if (projectileCount <= 1)
+        {
+            return 0;
+        }
+
+        // On a full circle both ends of the fan would be the same direction, so the circle is
+        // divided by the number of projectiles, starting straight ahead.
+        if (projectileFanAngle >= 360)
+        {
+            return index * 360f / projectileCount;
+        }
+
+        // Example: 3 projectiles over 30 degrees give -15, 0 and 15.
+        return projectileFanAngle * ((float)index / (projectileCount - 1) - 0.5f);
+    }
+
+    //Builds and fires one projectile, turned fanOffset degrees from the aim of the weapon
+    private void fireProjectile(float fanOffset)
+    {
+        //Se coge el ángulo de desviacion aleatorio y se le añade el de la dirección del lookController
+        float ammoDesviationAux = Random.Range(-ammoDesviation, ammoDesviation);
+
+        //Creacion del ammo
+        ammoAux = ammoPool.getObjectFromPool(weaponAmmo);
+        ammoAux.GetComponent<AmmoController>().ammoPool = ammoPool;
+        ammoAux.transform.parent = aliveAmmoContainer.transform;
+        ammoAux.transform.position = transform.position;
+
+        // The shot stays on the horizontal plane. A yaw of 0° fires along +z and 90° along +x.
+        // Example: yaw 90, no spread, speed 10 gives (10, 0, 0).
+        float yaw = (anchorPoint.transform.rotation.eulerAngles.y + ammoDesviationAux + angleDesviationFromOrigin + fanOffset) * Mathf.Deg2Rad;  //Esto lo paso a radianes
+        fireDirectionAux.y = 0;
+        fireDirectionAux.x = projectileSpeed * Mathf.Sin(yaw);
+        fireDirectionAux.z = projectileSpeed * Mathf.Cos(yaw);
+
+        //SE INICIALIZAN LOS DATOS DEL AMMO CON LOS ACTUALES
+        modifyAmmo(ammoAux.GetComponent<AmmoController>());
+    }
+
+    //Hacer los sonidos de disparo. Se llama una vez por disparo, no por proyectil
     protected virtual void playShootSound() {}
 
     //Youll have to modify this method depending of what ammo you need
     protected virtual AmmoController modifyAmmo(AmmoController ammoInfo)
     {
-        // Relies on fireDirectionAux having been set in shoot() just before this call, so
-        // overrides must keep that order.
+        // Called once per projectile. Relies on fireDirectionAux having been set for that
+        // projectile just before this call, so overrides of shoot() must keep that order.
         ammoInfo.setSpeed(fireDirectionAux);
         ammoInfo.WeaponDamage = weaponDamage;
 
